SetErrorMessage, on both the plain and the card result, accepts the request data and the exception behind a failure, then silently throws both away. Whoever receives the failed result has only a code and a short message. A failed result should keep both so that code in the same process can read them, and should give a plain-text description, including the exception chain, that is fit for a log. It should also be possible to pass a failure on to a result with a different payload type without losing its cause. The Json sent to clients must stay exactly as it is.

Both SetErrorMessage methods take four arguments and use two. The plain one sets success to false, copies code into errorCode and msg into message, and never touches requestData or ex. The card one does the same with (int)code. A caller who passes an exception has every reason to think it goes somewhere, and the empty param tags on the plain method do nothing to correct that.

Take a plain result and call SetErrorMessage("timeout", 500, request, new TimeoutException("no reply")). Today the result has success false, errorCode 500 and message "timeout", and the request and the exception are gone once the method returns. With the new lines those three values are the same, failedRequest holds the request object and failedException holds the TimeoutException. The card overload, given an enum member whose numeric value is 7, still ends with errorCode 7 and now keeps the same two objects.

The state belongs in XTResultDataBase, beside success, errorCode and message, because both kinds of result and any code that only knows the base type should be able to read it. I put the assignments in one protected method there, MarkFailed, and let both SetErrorMessage methods call it. The two bodies are already near copies that drop the same arguments, and adding two more assignments to each would invite them to drift apart. It also lets the two new properties have private setters, so a cause can only arrive together with a failure.

The main risk is the wire format. These are envelopes for API calls, and a new public property would normally turn up in the serialized text. An exception there would be noise for the client at best, and an arbitrary request object may not serialize at all. So both properties carry JsonIgnore, from the Json library whose namespace is already imported. Json written through that library still has success, errorCode, message and data, and reading Json back leaves the two properties null. Whether any path sends these objects through another serializer still has to be checked, since the attribute means nothing there.

I considered appending the exception text to message, which would need no new members. That changes text that callers pass on, and probably text that end users read, so I reject it. The message stays exactly what the caller gave, and the longer description is something one has to ask for.

That description is GetErrorDetail. For the timeout example it gives "[500] timeout" on the first line and "System.TimeoutException: no reply" on the second. If the exception wraps another, each inner one gets its own line, since the outermost message is often the least useful. Without an exception it is just the first line. It is a method rather than a property, so it does not become another serialized field. I leave stack traces and request data out of the text: both can be long, and a caller who wants them can read the properties.

For a successful result the description is an empty string. This matters because success has a public setter, and I know of a caller in the third-party user lookup that sets it back to true on a result it has been filling in. A result that failed earlier and was then declared successful should not describe an old failure. The stored objects do remain in that case. If someone later sets success to false by hand, the earlier exception would show up again, so the methods are the better way to report a failure.

The same lookup code copies message and errorCode by hand from one result into another with a different payload type. Once the cause is stored, that habit would lose it again at the first hop. SetErrorFrom takes any XTResultDataBase and carries over the message, the code and both stored objects, leaving data alone. Taking the base type is what makes it work between unrelated payloads. I leave existing callers as they are, because their hand-written copies still behave as before.

SetErrorFrom always marks the target as failed, even when the source succeeded. The alternative, leaving the target untouched, would let a mistaken call return a success with no payload, which is harder to spot. The comment says the caller should check the source first. On the card result I hide the method with a version returning XTCardResultData<T>, for the reason its SetErrorMessage overload exists: chained calls keep the card type. It delegates to the base one, so it makes no difference which of them is bound.

Calling SetErrorMessage twice replaces the whole cause, not only the message. If the second call passes no exception, failedException becomes null. That is deliberate: a new message paired with an older exception would mislead. The signatures and the null defaults do not change, so existing calls compile as they are and see the same three values.

Tests should pin down that both overloads keep the same request and exception instances, that serializing a failed result yields no new field, and that the description covers a nested exception and is empty on success. A further case should pass a failure from a string result to a card result and check the code, the message, the exception instance and that the card payload is untouched. One more should call SetErrorMessage twice and confirm that the first exception is gone.

@@ -2,9 +2,11 @@
  * A result envelope for API calls. XTResultData<T> starts out successful with an empty message,
  * and SetErrorMessage switches it to failure and returns the same instance. XTCardResultData<T>
  * always wraps its payload in a new XTCardData. Its own SetErrorMessage overload takes a card
- * error enum and stores it as an int.
+ * error enum and stores it as an int. A failed result also keeps the request data and the
+ * exception it was given, for use inside the process only: neither is written to Json.
  */
 using System;
+using System.Text;
 using Kingdee.BOS.Orm;
 using Kingdee.BOS.Orm.DataEntity;
 using Newtonsoft.Json;
@@ -24,6 +26,48 @@
         public int errorCode { get; set; }
 
         public string message { get; set; }
+
+        /// <summary>
+        /// The request data handed over with the failure. Never written to Json.
+        /// </summary>
+        [JsonIgnore]
+        public object failedRequest { get; private set; }
+
+        /// <summary>
+        /// The exception handed over with the failure. Never written to Json.
+        /// </summary>
+        [JsonIgnore]
+        public Exception failedException { get; private set; }
+
+        /// <summary>
+        /// Describes the failure for a log: code and message first, then one line for each
+        /// exception in the chain. Empty for a successful result.
+        /// </summary>
+        public string GetErrorDetail()
+        {
+            if (success)
+            {
+                return string.Empty;
+            }
+
+            var detail = new StringBuilder();
+            detail.AppendFormat("[{0}] {1}", errorCode, message);
+            for (var cause = failedException; cause != null; cause = cause.InnerException)
+            {
+                detail.AppendLine();
+                detail.AppendFormat("{0}: {1}", cause.GetType().FullName, cause.Message);
+            }
+            return detail.ToString();
+        }
+
+        protected void MarkFailed(string msg, int code, object requestData, Exception ex)
+        {
+            this.success = false;
+            this.errorCode = code;
+            this.message = msg;
+            this.failedRequest = requestData;
+            this.failedException = ex;
+        }
     }
 
     public class XTResultData<T> : XTResultDataBase
@@ -42,18 +86,26 @@
         public T data { get; set; }
 
         /// <summary>
+        /// Takes over the failure of another result, whatever its payload type, and leaves data
+        /// alone. This result is always marked as failed, so check source.success first.
+        /// </summary>
+        public XTResultData<T> SetErrorFrom(XTResultDataBase source)
+        {
+            MarkFailed(source.message, source.errorCode, source.failedRequest, source.failedException);
+            return this;
+        }
+
+        /// <summary>
         /// 设置错误信息
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="code"></param>
-        /// <param name="requestData"></param>
-        /// <param name="ex"></param>
+        /// <param name="requestData">Kept in failedRequest</param>
+        /// <param name="ex">Kept in failedException</param>
         /// <returns></returns>
         public XTResultData<T> SetErrorMessage(string msg, int code, object requestData = null, Exception ex = null)
         {
-            this.success = false;
-            this.errorCode = code;
-            this.message = msg;
+            MarkFailed(msg, code, requestData, ex);
             // Returning this lets a caller write return result.SetErrorMessage(...) in one step.
             return this;
         }
@@ -87,14 +139,21 @@
         }
 
         /// <summary>
+        /// Hides the base method only to return the card result type.
+        /// </summary>
+        public new XTCardResultData<T> SetErrorFrom(XTResultDataBase source)
+        {
+            base.SetErrorFrom(source);
+            return this;
+        }
+
+        /// <summary>
         /// An overload, not an override, because the code parameter type differs. It returns the
         /// card result type, so chained calls keep that type.
         /// </summary>
         public XTCardResultData<T> SetErrorMessage(string msg, XTCardApiErrCode code, object requestData = null, Exception ex = null)
         {
-            this.success = false;
-            this.errorCode = (int)code;
-            this.message = msg;
+            MarkFailed(msg, (int)code, requestData, ex);
             return this;
         }
     }
